On a damaged MFT record, the standard information and file name attributes can be read using bytes that belong to a different attribute. Their value positions and name length are only compared with the end of the whole record, so the parser can return a made-up modification time or a name full of unrelated bytes as if it were genuine. Such a value should be ignored when it does not fit inside its own attribute, as already happens for resident data. Well-formed records must give the same results as today, and the rest of a damaged record should still be parsed.

The attribute walk already knows how long each attribute is, but it hands that length only to ParseData. ParseStandardInformation and ParseFileName receive the record, the attribute offset and the target, so the only limit they can apply is rec.Length. Each reads the value offset from the attribute header, adds it to the attribute's position, and accepts the result as long as the fixed fields end before the record does. An MFT record holds several attributes back to back, so that test says very little about whether the bytes belong to the attribute being read.

The resident branch of ParseData shows what the rule should be. It reads the declared value length at offset 16 and the value offset at offset 20, and gives up when their sum exceeds the attribute length. The other two methods never look at the declared value length at all. That is the cause of the problem: three readers of the same resident header, only one of which respects it.

Take a file name attribute at offset 152 with length 104, value offset 24 and value length 80, which fits a seven-character name. If the name length byte is damaged and reads 200, the present check in a 1024-byte record computes 176 + 66 + 400 = 642, which is within the record, so a 200-character string is decoded that runs far into whatever follows. Under the new check the name needs 66 + 400 = 466 bytes against a value of 80, and the method returns before decoding anything.

The modification time has the same weakness through the value offset. Suppose the standard information attribute sits at 56 with length 96 and value length 72, and its value offset is damaged from 24 to 88. Today the value is taken to start at 144, 144 + 16 passes, and the timestamp comes from offset 152, where the next attribute begins. If that is the file name attribute above, its type 0x30 and length 104 combine into a positive number that, as a FILETIME, is about twelve hours into 1601. With the new rule 88 + 72 = 160 exceeds 96, so the time is never read.

I could simply pass the attribute length down and swap it for rec.Length in the two checks. That stops reads from crossing into the neighbour, but it still lets a name spill past its declared value into the attribute's padding, and it leaves the header arithmetic written out three times. I prefer one private helper that locates a resident value, reports its position and length, and fails when it does not fit. All three readers then share the exact comparison ParseData uses now, including the widening to long, so a huge declared length cannot wrap around.

Each caller keeps its own minimum on top of that: 16 bytes for standard information, 0x42 bytes for the fixed part of a file name, then the name itself measured against the value length. The walk only reaches these methods for attributes of at least 24 bytes that end inside the record, so reading the header at offsets 16 and 20 is safe, and a value that fits its attribute also fits the record. The old record-length comparisons therefore become redundant.

For ParseData this is meant to be a pure restructuring. An oversized value still returns before DataResident is set, and an accepted one still yields the same bytes and the same RealSize. An empty value remains valid, since zero bytes at an offset inside the attribute pass. The tests parse a 4096-byte record with a resident 0x80 attribute, and that path should give exactly what it gives now.

New tests should pin both damaged examples, checking that the name or time is left unset and that a sound data attribute later in the same record is still collected. I also want a boundary case where a name ends exactly at its value length, which must be accepted, and one where the name length is a single character too large, which must be rejected. The noticeable difference for callers is that damaged records may now lack a name or a time where they used to carry a false one.

@@ -68,9 +68,9 @@
                 result.HasAttributeList = true;
 
             if (type == StandardInformationType && nonResident == 0)
-                ParseStandardInformation(record, offset, result);
+                ParseStandardInformation(record, offset, (int)length, result);
             else if (type == FileNameType && nonResident == 0)
-                ParseFileName(record, offset, result);
+                ParseFileName(record, offset, (int)length, result);
             else if (type == DataType && nameLength == 0)
                 ParseData(record, offset, (int)length, nonResident, result);
 
@@ -80,11 +80,27 @@
         return result;
     }
 
-    private static void ParseStandardInformation(byte[] rec, int attrOffset, NtfsFileRecord target)
-    {
+    /// <summary>
+    /// Locates the value of a resident attribute. Returns false when the value does not fit inside
+    /// its own attribute, so that bytes of a neighbouring attribute are never taken for it.
+    /// </summary>
+    private static bool TryGetResidentValue(byte[] rec, int attrOffset, int attrLength, out int valuePos, out int valueLength)
+    {
+        uint length = BitConverter.ToUInt32(rec, attrOffset + 16);
         ushort valueOffset = BitConverter.ToUInt16(rec, attrOffset + 20);
-        int valuePos = attrOffset + valueOffset;
-        if (valuePos + 16 > rec.Length)
+        valuePos = attrOffset + valueOffset;
+        valueLength = 0;
+        if (valueOffset + (long)length > attrLength)
+            return false;
+
+        valueLength = (int)length;
+        return true;
+    }
+
+    private static void ParseStandardInformation(byte[] rec, int attrOffset, int attrLength, NtfsFileRecord target)
+    {
+        if (!TryGetResidentValue(rec, attrOffset, attrLength, out int valuePos, out int valueLength)
+            || valueLength < 16)
             return;
 
         long modifiedFt = BitConverter.ToInt64(rec, valuePos + 8);
@@ -94,11 +110,10 @@
             target.Modified = DateTime.FromFileTimeUtc(modifiedFt);
     }
 
-    private static void ParseFileName(byte[] rec, int attrOffset, NtfsFileRecord target)
-    {
-        ushort valueOffset = BitConverter.ToUInt16(rec, attrOffset + 20);
-        int valuePos = attrOffset + valueOffset;
-        if (valuePos + 0x42 > rec.Length)
+    private static void ParseFileName(byte[] rec, int attrOffset, int attrLength, NtfsFileRecord target)
+    {
+        if (!TryGetResidentValue(rec, attrOffset, attrLength, out int valuePos, out int valueLength)
+            || valueLength < 0x42)
             return;
 
         // $FILE_NAME value layout:
@@ -110,7 +125,8 @@
         ulong realSize = BitConverter.ToUInt64(rec, valuePos + 0x30);
         int nameLen = rec[valuePos + 0x40];
         byte nameSpace = rec[valuePos + 0x41];
-        if (valuePos + 0x42 + nameLen * 2 > rec.Length)
+        // A name running past the attribute value means a damaged length byte.
+        if (0x42 + nameLen * 2 > valueLength)
             return;
         string name = Encoding.Unicode.GetString(rec, valuePos + 0x42, nameLen * 2);
 
@@ -129,15 +145,13 @@
         target.HasData = true;
         if (nonResident == 0)
         {
-            uint length = BitConverter.ToUInt32(rec, attrOffset + 16);
-            ushort valueOffset = BitConverter.ToUInt16(rec, attrOffset + 20);
             // The resident value must fit inside its own attribute; otherwise the data is ignored
             // apart from HasData.
-            if (valueOffset + (long)length > attrLength)
+            if (!TryGetResidentValue(rec, attrOffset, attrLength, out int valuePos, out int valueLength))
                 return;
             target.DataResident = true;
-            target.ResidentData = rec.Skip(attrOffset + valueOffset).Take((int)length).ToArray();
-            target.RealSize = length;
+            target.ResidentData = rec.Skip(valuePos).Take(valueLength).ToArray();
+            target.RealSize = valueLength;
         }
         else
         {
